The phone tests for jobs R6 to R12 have checks that can pass while the app is wrong. The edit test claims to prove that Cancel drops typed text, but the field is overwritten before anything looks at it. Several "does not contain" checks would also pass on the wrong screen. That test also leaves its appointment renamed and moved on the shared server, although neighbouring tests expect it untouched, so results can depend on test order. We want cancelled dialogs, saved edits, calendar search, the filtered week and a deleted document copy really checked, in any order, with no existing check lost.

The edit test is the one that worries me most. It types "Wrong" into the subject, taps Cancel, and a comment says that the later DoesNotContain check confirms the text was dropped. It does not. Straight after Cancel the test opens the subject again, types "Contract signing" and confirms, so whatever Cancel did is gone by the time the list is read.

Suppose Cancel wrongly behaves like Confirm. Under the present lines the subject becomes "Wrong", then "Contract signing", the saved list shows "Contract signing" and no "Wrong", and the test passes with the bug in place. If I look at the text returned by the Cancel tap itself, the same broken app shows "Wrong" in the subject at that moment and the assertion fails. The evidence exists only on that one screen, so that is where the check belongs. The later check on the list stays, since it still says something about what is saved.

The second problem is what the test leaves behind. It renames the appointment and moves its start from 14 December 09:00 to 16 December 10:15, then ends. The calendar test wants a "Contract review" row dated 14 December 09:00, and the scheduler test wants no rows on 16 December. The phones all talk to the server address that the test class is given, and the server is set up once for the class.

Take the order in which the edit runs first and the scheduler test second. With the present lines, and a server that keeps what it is told, picking 2026-12-16 lists the moved appointment, so "<list 0 rows>" is missing and a correct app fails. With the appointment put back at 14 December 09:00, the same pick finds an empty day. Whether the fixture resets its data between logins still has to be checked. If it does, putting the row back is harmless, and if it does not, the present tests only work in a lucky order.

I could instead pin the order of the tests or give the edit test a server of its own. Pinning would hide the dependency and make single runs behave differently from full ones. A private server depends on how the fixture starts and stops, which I would have to check first. Undoing the edit through the app needs nothing new, and it is a useful case in itself: a record that has been saved once is opened, edited and saved again.

The undo covers the subject and the start, which are what the other tests check. The account chosen in the lookup stays, because these lines never record which account was there before, and guessing one would be worse than leaving it. I say so in a comment, so that nobody later assumes a full restore. If an assertion fails halfway, the appointment also stays changed. I accept that, because a finally block would have to drive a phone whose current screen is unknown, and it could bury the first failure under a second one.

Between the save and the undo there is a good moment to look from another side. The calendar list is the list the edit was started from, so its correct row is weaker evidence than a second view agreeing. The scheduler has its own rows, and on 16 December it should now list "Contract signing", while on 14 December it should not. I match the title together with #schedulerrow1 there, because the calendar part of that screen probably prints appointments from the surrounding days as well, and a bare title could match those.

The row count matters too. The calendar list starts with seven rows, and an edit must not turn one appointment into two. Checking for "<list 7 rows>" after the save and again after the undo catches a save that inserts where it should update. A plain search for the new title would miss that.

Cancel deserves a case that does nothing else, so I want a separate test that never saves. It opens the first appointment, cancels a subject and expects "Contract review" to be there still, then types 20 December into the start dialog, cancels that and expects 14 December 09:00. I assume that the start dialog offers the same Cancel button as the subject dialog and that the edit screen prints dates the way the detail does. Both are probable and worth confirming on the first run.

With two edits in one test, the repeated taps would swamp the intent, so the steps for opening the editor, setting the subject, setting the start and saving become small helpers. The start helper takes both the old and the new moment, because the present commands name the old date and time before the new ones. It formats them in the invariant culture. The literals are fixed text today, and formatting in the current culture could give another year or separator under some locales, which would break the promise that the tests hold anywhere. The December 2026 date is built in one place, and Date keeps returning the short local form.

The calendar search only proves that "demo" leaves one row with "Product demo" in it. I want it also to show that a search without a match gives no rows and that a further search replaces the old text instead of adding to it. After "zzz", typing "review" should bring up "Contract review" without "Product demo". If the words piled up, the list would stay empty and the check would fail.

Two negative checks have the same blind spot. After the "With an account" filter, the scheduler test only requires that "Team planning" is absent, which an error screen also satisfies, so it should also see "<calendar Week". Tapping Name only requires that "(phone)" is absent, so the screen should also still show the E-mail field that the next command taps. Both are cheap and tie the absence to the right screen.

The document test stops once the long press gives no menu after Delete. That cannot tell a deleted copy from a deleted document. Picking the row again, waiting for the preview and opening it should produce a local copy under /Documents/doc-1/ once more, and the long press should offer Delete again. The test then deletes that second copy, so that it leaves the phone as clean as it does now, because its opening check relies on there being no copy yet.

All existing assertions stay, either as they are or against a variable holding the same screen, and the class still needs no import beyond the ones it has, since FormattableString lives in System. The one comment that becomes pointless is the claim about Cancel, and it gives way to the reason for checking immediately. The opening comment should also state the rule that the tests share a server and must put back what others check, because the next person to write a saving test here needs to know it.

@@ -3,7 +3,8 @@
  * editing with dialogs, the calendar list, the scheduler, documents, the dashboard and shortcut
  * fields. Each test logs in as "demo" and usually opens a drawer entry. It then compares the
  * screen text returned by each command. Expected dates are formatted in the current culture, so
- * the tests hold under any locale.
+ * the tests hold under any locale. All tests here share one server, so a test that saves a
+ * change puts back what the others check.
  */
 using System;
 using System.Globalization;
@@ -32,16 +33,57 @@
         {
             var phone = new RecordsPhone(_server.Url).Add("demo", "demo");
             phone.LogIn("demo");
+            GoTo(phone, view);
+            return phone;
+        }
+
+        private static void GoTo(RecordsPhone phone, int view)
+        {
             phone.OpenDrawer();
             phone.Do($"pick #drawer {view}");
-            return phone;
+        }
+
+        private static void StartEdit(RecordsPhone phone)
+        {
+            phone.Do("tap #overflow_button");
+            phone.Do("tap Edit");
+        }
+
+        private static void SaveEdit(RecordsPhone phone)
+        {
+            phone.Do("tap #overflow_button");
+            phone.Do("tap Confirm");
+        }
+
+        private static void SetSubject(RecordsPhone phone, string subject)
+        {
+            phone.Do("tap Subject");
+            phone.Do($"type Subject {subject}");
+            phone.Do("tap Confirm");
+        }
+
+        /// <summary>
+        /// The commands name the old date and time before the new ones, always in the same form
+        /// whatever the culture.
+        /// </summary>
+        private static void SetStart(RecordsPhone phone, DateTime from, DateTime to)
+        {
+            phone.Do("tap Start");
+            phone.Do(FormattableString.Invariant($"type {from:yyyy-MM-dd} {to:yyyy-MM-dd}"));
+            phone.Do(FormattableString.Invariant($"type {from:HH:mm} {to:HH:mm}"));
+            phone.Do("tap Confirm");
         }
 
         /// <summary>
         /// "g" is the culture's short date plus short time, matching how the phone shows a date and
         /// time.
         /// </summary>
-        private static string Date(int day, int hour, int minute) => new DateTime(2026, 12, day, hour, minute, 0).ToString("g", CultureInfo.CurrentCulture);
+        private static string Date(int day, int hour, int minute) => At(day, hour, minute).ToString("g", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// A moment in December 2026, the month of the appointments checked here.
+        /// </summary>
+        private static DateTime At(int day, int hour, int minute) => new DateTime(2026, 12, day, hour, minute, 0);
 
         [Fact]
         public void AListIsNarrowedBySearchAndFilterJumpsToASectionAndOpensARow()
@@ -75,34 +117,68 @@
         {
             var phone = Open(3);
             phone.Do("pick #listView 0");
-            phone.Do("tap #overflow_button");
-            phone.Do("tap Edit");
+            StartEdit(phone);
             phone.Do("tap Subject");
             phone.Do("type Subject Wrong");
-            // Cancel drops "Wrong", which the later DoesNotContain check confirms.
-            phone.Do("tap Cancel");
-            phone.Do("tap Subject");
-            phone.Do("type Subject Contract signing");
-            phone.Do("tap Confirm");
-            phone.Do("tap Start");
+            // The next subject overwrites this one, so what Cancel drops is checked at once.
+            Assert.DoesNotContain("Wrong", phone.Do("tap Cancel"));
+            SetSubject(phone, "Contract signing");
             // After the date and time dialogs are confirmed, the start must read 16 December
             // 10:15, as the list and detail assertions show.
-            phone.Do("type 2026-12-14 2026-12-16");
-            phone.Do("type 09:00 10:15");
-            phone.Do("tap Confirm");
+            SetStart(phone, At(14, 9, 0), At(16, 10, 15));
             Assert.Contains("\"Contoso Ltd\" #listitemrow1", phone.Do("tap Account"));
             // Choosing row 1 of the lookup list makes Contoso Ltd the account, as the detail check
             // below shows.
             phone.Do("pick #list 1");
-            phone.Do("tap #overflow_button");
-            phone.Do("tap Confirm");
+            SaveEdit(phone);
 
             var list = phone.Do("back");
+            // The edit changes a row and adds none.
+            Assert.Contains("<list 7 rows>", list);
             Assert.Contains($"\"Contract signing\" #title_textview\n    \"12 Pike Street, Seattle\" #subtitle_textview\n    \"{Date(16, 10, 15)}\"", list);
             Assert.DoesNotContain("Wrong", list);
             var detail = phone.Do("pick #listView 1");
             Assert.Contains("\"Account\" #fielddetail_caption\n    \"Contoso Ltd\"", detail);
             Assert.Contains($"\"Start\" #fielddetail_caption\n    \"{Date(16, 10, 15)}\"", detail);
+
+            // The scheduler agrees that the appointment has left its old day for the new one.
+            phone.Do("back");
+            GoTo(phone, 4);
+            Assert.Contains("\"Contract signing\" #schedulerrow1", phone.Do("date 2026-12-16"));
+            Assert.DoesNotContain("\"Contract signing\" #schedulerrow1", phone.Do("date 2026-12-14"));
+
+            // A second edit puts back the subject and start that other tests check. The account
+            // stays as chosen above, since no other test reads it.
+            GoTo(phone, 3);
+            phone.Do("pick #listView 1");
+            StartEdit(phone);
+            SetSubject(phone, "Contract review");
+            SetStart(phone, At(16, 10, 15), At(14, 9, 0));
+            SaveEdit(phone);
+            var restored = phone.Do("back");
+            Assert.Contains("<list 7 rows>", restored);
+            Assert.Contains("\"Contract review\" #title_textview", restored);
+            Assert.DoesNotContain("Contract signing", restored);
+            Assert.Contains($"\"Start\" #fielddetail_caption\n    \"{Date(14, 9, 0)}\"", phone.Do("pick #listView 0"));
+        }
+
+        [Fact]
+        public void ACancelledDialogLeavesTheFieldAsItWas()
+        {
+            var phone = Open(3);
+            phone.Do("pick #listView 0");
+            StartEdit(phone);
+            phone.Do("tap Subject");
+            phone.Do("type Subject Wrong");
+            var subject = phone.Do("tap Cancel");
+            Assert.Contains("Contract review", subject);
+            Assert.DoesNotContain("Wrong", subject);
+
+            phone.Do("tap Start");
+            phone.Do("type 2026-12-14 2026-12-20");
+            var start = phone.Do("tap Cancel");
+            Assert.Contains(Date(14, 9, 0), start);
+            Assert.DoesNotContain(Date(20, 9, 0), start);
         }
 
         [Fact]
@@ -111,12 +187,19 @@
             var phone = Open(3);
             var screen = phone.Do("show");
 
+            // The edit test puts its row back, so these rows read the same in any test order.
             Assert.Contains("<list 7 rows>", screen);
             Assert.Contains($"\"Contract review\" #title_textview\n    \"12 Pike Street, Seattle\" #subtitle_textview\n    \"{Date(14, 9, 0)}\" #date_textview", screen);
             Assert.Contains($"\"Product demo\" #title_textview\n    \"7 Ridge Lane, Denver\" #subtitle_textview\n    \"{Date(15, 14, 0)}\" #date_textview", screen);
             var found = phone.Do("type #searchbartext demo");
             Assert.Contains("<list 1 rows>", found);
             Assert.Contains("\"Product demo\" #title_textview", found);
+
+            // Each search replaces the one before, also after one that matches nothing.
+            Assert.Contains("<list 0 rows>", phone.Do("type #searchbartext zzz"));
+            var replaced = phone.Do("type #searchbartext review");
+            Assert.Contains("\"Contract review\" #title_textview", replaced);
+            Assert.DoesNotContain("Product demo", replaced);
         }
 
         [Fact]
@@ -137,7 +220,9 @@
             Assert.Contains("\"Team planning\" 2026-12-21 08:30", week);
             phone.Do("tap #overflow_button");
             // With the "With an account" filter on, "Team planning" drops out of the week.
-            Assert.DoesNotContain("Team planning", phone.Do("tap With an account"));
+            var filtered = phone.Do("tap With an account");
+            Assert.Contains("<calendar Week", filtered);
+            Assert.DoesNotContain("Team planning", filtered);
 
             // Picking a date lists that day's rows; 16 December has none and 15 December has
             // "Product demo".
@@ -167,6 +252,15 @@
             Assert.Contains("!! menu: [Delete]", phone.Do("longpress #listView 0"));
             phone.Do("tap Delete");
             Assert.DoesNotContain("!! menu", phone.Do("longpress #listView 0"));
+
+            // Only the copy is gone: the document can be previewed and opened again, which makes
+            // a new copy. That one is deleted too, so none is left on the phone.
+            phone.Do("pick #listView 0");
+            phone.WaitFor(".txt> #webview");
+            Assert.Contains("/Documents/doc-1/", phone.Do("tap Open"));
+            phone.Do("back");
+            Assert.Contains("!! menu: [Delete]", phone.Do("longpress #listView 0"));
+            phone.Do("tap Delete");
         }
 
         [Fact]
@@ -192,7 +286,9 @@
         {
             var phone = Open(6);
             // Name has no action, so tapping it must not reach the phone.
-            Assert.DoesNotContain("(phone)", phone.Do("tap Name"));
+            var named = phone.Do("tap Name");
+            Assert.DoesNotContain("(phone)", named);
+            Assert.Contains("E-mail", named);
             Assert.Contains("(phone) chooser: intent android.intent.action.SENDTO mailto:info@northwind.example", phone.Do("tap E-mail"));
             Assert.Contains("(phone) intent android.intent.action.DIAL tel:+1%20206%20555%200101", phone.Do("tap Phone"));
         }
